The unload test does not reliably show what its name claims. It destroys the plug-in object and reads the handler chain on the very next line, but Unity's deferred destroy has not yet run the plug-in's teardown at that point. Its precondition is also weak: any listener at all satisfies it. The test should prove that the plug-in's own handler was subscribed and that unloading removes it immediately.

Today the test reads the private static OnPrefabsRegistered field on PrefabManager and asserts that it is non-null. It then calls UnityEngine.Object.Destroy on Host.PluginObject and at once asserts that the field is null. Two things are wrong with this.

The first is timing. Destroy does not tear an object down on the spot. It marks the object and runs its OnDestroy after the current update loop. The plug-in probably unsubscribes in OnDestroy, so when the next line reads the field, the handler is most likely still there. A correct plug-in then fails the null check. The test would pass only if something happened to advance a frame in between, and nothing in the test does that. DestroyImmediate runs the teardown before it returns, so the read that follows sees the result of the unload. I could instead advance a frame with FrameLoop.Run, but FrameLoop advances game time in seconds, and the amount needed to flush pending destroys is not something this test should depend on. DestroyImmediate states the intent directly.

The second is the precondition. A non-null chain only means someone is listening. If the plug-in never subscribed but another listener did, the NotNull check passes. The null check afterwards then fails for a reason unrelated to the plug-in's unload. If nobody else listened either, the test cannot tell "unsubscribed" apart from "never subscribed". The fix is to cast the field value to Delegate and require that one entry of GetInvocationList comes from the plug-in's assembly, which I get with typeof(MellaVio).Assembly, the same MellaVio type the file already resolves for GetComponent. I compare handler.Method.Module.Assembly rather than DeclaringType. A lambda's declaring type is a compiler-generated class, which still lives in the same module, and Module is never null, while DeclaringType can be. Both Assembly and Delegate come from namespaces the file already imports.

I keep the final Assert.Null rather than loosening it to "no handler from the plug-in remains". The existing claim is that the chain empties once the plug-in leaves, and the task is to sharpen that check, not weaken it. I also correct the comment that said the field is non-null "while the plug-in listens", since the new check is what actually ties the chain to the plug-in.

Two cases show the difference. Suppose the plug-in subscribes once and unsubscribes in OnDestroy. With Destroy, the field still holds that one handler when it is read, so Assert.Null fails. With DestroyImmediate, it holds null and the test passes. Now suppose the plug-in forgot to subscribe while some other listener is present. The old NotNull passes and the failure shows up later as a confusing null-check failure. Under the new check, Assert.Contains fails immediately, before the unload. The test still destroys the shared plug-in object, as it did before.

@@ -258,11 +258,19 @@
         public void UnloadUnsubscribesFromPrefabRegistration()
         {
             // OnPrefabsRegistered is a private static event field, so its value is the chain of
-            // subscribed handlers: non-null while the plug-in listens, and null once the last one
+            // subscribed handlers: non-null while anything listens, and null once the last one
             // is removed.
             FieldInfo handlers = typeof(PrefabManager).GetField("OnPrefabsRegistered", BindingFlags.Static | BindingFlags.NonPublic);
-            Assert.NotNull(handlers.GetValue(null));
-            UnityEngine.Object.Destroy(Host.PluginObject);
+            // A non-null chain alone could belong to another listener, so one of its handlers
+            // must come from the plug-in's own assembly before the unload.
+            Assembly plugin = typeof(MellaVio).Assembly;
+            Delegate chain = (Delegate)handlers.GetValue(null);
+            Assert.NotNull(chain);
+            Assert.Contains(chain.GetInvocationList(), handler => handler.Method.Module.Assembly == plugin);
+            // Destroy only marks the object and runs its OnDestroy after the current frame, so
+            // the chain would still hold the handler when the next line reads it.
+            // DestroyImmediate runs the teardown before it returns.
+            UnityEngine.Object.DestroyImmediate(Host.PluginObject);
             Assert.Null(handlers.GetValue(null));
         }
 
